The receipt/payment picker decides "is a row chosen?" and "what is the chosen row's record?" in two separate places. The OK button checks the grid's current row, while the number getter digs into the current row's bound item and casts it on its own. On top of that, the double-click handler works by calling the button's click handler with the grid's event arguments. I'd like one notion of the chosen record that both the check and the number use, and one way of confirming the choice that both the button and a double click share. Nothing the caller sees should change.

The dialog has two ways to confirm a choice and one way to read it back. `btnOk_Click` sets `DialogResult` to OK only when `dgvList.CurrentRow` is not null. `dgvList_CellDoubleClick` forwards to `btnOk_Click`, passing its own `sender` and `DataGridViewCellEventArgs` along as if they were a button click. The `Number` getter then takes `dgvList.CurrentRow.DataBoundItem`, casts it to `DataRowView` and converts column 0 to an int.

The weakness is that the idea of "the chosen record" has no single home. The guard in `btnOk_Click` asks one question, whether there is a current row. The getter silently assumes a stronger thing: that the current row exists and that its bound item is a `DataRowView`. These happen to agree today, but only because nobody changed one of them without the other.

Calling an event handler from another event handler is also awkward. It hands the grid as `sender` to a method written for the button, and it ties the double click to whatever the button's handler might later grow into.

I want to give the chosen record one private accessor, `SelectedRow`. It returns the current row's bound item as a `DataRowView`, or null when there is no current row. `Number` reads column 0 from it. The confirming logic moves into a small private method, `ConfirmSelection`, which sets OK only when `SelectedRow` is not null. Both `btnOk_Click` and `dgvList_CellDoubleClick` call that method, and neither calls the other.

There is an alternative the code itself suggests: keep `btnOk_Click` as the shared entry point and only tidy the getter. That leaves the handler-calls-handler shape and keeps the guard and the getter phrased differently, so I prefer the shared method.

I will write `SelectedRow` with an explicit null check rather than `?.`. The file sticks to older idioms, such as `new EventHandler(...)` for wiring and explicit casts, and the check reads the same either way.

Now, whether behaviour really stays the same. The constructor only accepts a `DataTable`, and a grid bound to a `DataTable` gives a `DataRowView` as the `DataBoundItem` of every data row. `AllowUserToAddRows` is false, so there is no placeholder new row whose bound item could be null. So `SelectedRow != null` is true exactly when `CurrentRow != null`, and the guard opens and closes in the same cases.

The getter's comment still holds: it relies on a chosen row, and OK is only ever set when one exists. The caller does `form.ShowDialog(owner) == DialogResult.OK ? form.Number : 0`, so `Number` is only read after OK. It never meets a null `SelectedRow` in practice.

The file's header comment says a double click "goes through the button's handler". That stops being true, so I reword it to say both go through one shared confirmation. Public surface stays as it is: the constructor, `Number` and the dialog result. The caller compiles and behaves as before.

Two examples. First, a table whose first column holds 12 and 15, with the second row current. Today a double click on any of its cells reaches `btnOk_Click`, `CurrentRow` is not null, OK is set, and `Number` casts the bound item and yields 15. With the new lines, the double click calls `ConfirmSelection`, `SelectedRow` is the second row's `DataRowView`, OK is set, and `Number` reads `SelectedRow[0]` and yields 15.

Second, an empty table. `CurrentRow` is null, so today the button leaves the dialog open. With the new lines, `SelectedRow` is null and `ConfirmSelection` likewise leaves it open. The caller sees 0 either way once the user closes the dialog.

A test should pin down three things. Pressing the button or double-clicking with a current row both end in OK and give the first column's value. With an empty table, the dialog never reports OK. And a double click on a header cell, which does not move the current row, still confirms the row that was current before, exactly as it does now.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one row from a table of saved receipts or payments; the caller reads Number
- * after the dialog returns OK. A double click on any cell goes through the button's handler, and
- * setting DialogResult closes the modal dialog.
+ * after the dialog returns OK. A double click on any cell and the button share one confirmation,
+ * and setting DialogResult closes the modal dialog.
  */
 using System;
 using System.Data;
@@ -29,23 +29,42 @@
         /// </summary>
         public int Number
         {
-            // Converts the first column of the current row's DataRowView to an int; it relies on a
-            // current row, which OK guarantees.
-            get { return Convert.ToInt32(((DataRowView)dgvList.CurrentRow.DataBoundItem)[0]); }
+            // Converts the first column of the chosen row to an int; it relies on a chosen row,
+            // which OK guarantees.
+            get { return Convert.ToInt32(SelectedRow[0]); }
+        }
+
+        /// <summary>
+        /// The record behind the grid's current row, or null when there is no current row.
+        /// </summary>
+        private DataRowView SelectedRow
+        {
+            get
+            {
+                DataGridViewRow row = dgvList.CurrentRow;
+                return row == null ? null : row.DataBoundItem as DataRowView;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With no current row, the dialog stays open.
-            if (dgvList.CurrentRow != null)
-            {
-                DialogResult = DialogResult.OK;
-            }
+            ConfirmSelection();
         }
 
         private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            btnOk_Click(sender, e);
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK when a row is chosen; with none, the dialog stays open.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (SelectedRow != null)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void InitializeComponent()
